Text written to JsonStringStream can only pile up in its StringBuilder, and Flush does nothing. Anyone sending a large JSON document to a file or response has to hold the whole text in memory before the first character goes out. Let the stream optionally be created over a TextWriter with a size in characters: pending text should move on to the writer whenever it reaches that size, and Flush should send the rest and flush the writer. In that mode GetBuffer holds only text not yet sent. Streams created from a builder or a capacity must behave as they do today.

Every Write overload here does the same two things: it appends to the StringBuilder and returns the instance. Nothing ever leaves the builder, and the body of Flush is only a nop comment. So the one way to get text out is to wait until everything has been written and then read the builder. For a short reply that is fine. For a long result it means the full document sits in memory, and the receiver sees nothing until the last character has been produced.

The fix that fits is to let the builder act as a working buffer in front of a real destination. The documentation of the builder parameter already calls it an intermediate backup, and the stream already has a Flush that callers can invoke, so the shape is there and only the destination is missing. I add a third constructor taking a TextWriter and a threshold. TextWriter covers files, response bodies and in-memory writers alike, and it keeps encoding out of this class, which deals only in characters.

The smallest version would be to have only Flush move the text. I reject it because it puts the burden on whoever drives the stream: code that writes a whole document and flushes once at the end would still hold everything in memory. The check therefore belongs after each append. Each of the five overloads ends by returning the result of one small helper, DrainIfFull, which hands the text over when the pending length is at or above the threshold and returns the instance, so chaining reads as before. Numbers and repeated characters count the same way as strings, since a long run of either can fill the buffer too.

Take a threshold of 8 and the calls Write('['), Write(12345), Write(','), Write(67), Write(']') and Flush. Today a builder-backed stream ends up with "[12345,67]" in the builder, ten characters, and Flush changes nothing. With a destination, the pending length goes 1, 6, 7 and then 9, which reaches the threshold, so "[12345,67" goes to the writer and the length returns to 0. The closing bracket waits at length 1, and Flush sends "]". The writer has received the same ten characters in two pieces.

The threshold is a trigger and not a hard cap. The append happens first and the check second, so a string of 1000 characters with a threshold of 8 is held whole for a moment and then sent in one go. Splitting such a string would add code for little gain, because the caller already holds it in memory. A threshold of 0 means every non-empty write goes straight through; a null or empty string leaves the length at 0, and Drain skips that case so the writer gets no pointless empty calls. A negative threshold is refused by the StringBuilder constructor with ArgumentOutOfRangeException, which I note in a comment there.

A null destination needs an explicit check. Inside the class a null destination field means builder-only mode, so without the check a caller who passes null by mistake would get a stream that quietly collects text and never sends it. Throwing ArgumentNullException at construction makes that mistake plain. The two-argument signature cannot be confused with the constructor that takes a builder, even when a literal null is passed.

Order matters inside Drain: write to the destination first, clear the builder after. If the writer throws, the pending text is still in the builder and the exception reaches the caller. A writer that accepted part of the text before failing would see that part again on a retry, but losing text silently would be worse. Flush drains first and then flushes the writer, so that a caller who flushes can expect the text to have passed through the writer's own buffer too. The stream does not close the writer, since the caller created it. Text still below the threshold stays pending until Flush is called, and I say so in the constructor's documentation.

Existing use must not move. JsonSerializer creates this stream over a builder of its own and passes it to Serialize, so that builder has to keep the complete text. With no destination, DrainIfFull returns at once without touching the builder, and Flush remains without effect. GetBuffer still returns the live builder, but with a destination it holds only the pending part, so its comment has to say that.

The field initialiser goes as well. Its comment says that both constructors replace the 256-character builder, and a third constructor makes that wording false. Since the new one assigns the field too, the plain declaration is enough and the unused allocation disappears. The culture-dependent formatting noted beside Append(int) is a separate question, and I leave it alone.

Tests should use a StringWriter as destination and pin the example above: nothing arrives at length 7, nine characters arrive after the fourth call, and the last one arrives only on Flush. Others should cover a threshold of 0, a single string longer than the threshold, each overload triggering the hand-over, and a null destination throwing. One more should write past any small size into a caller's builder, flush, and find the complete text still there.

@@ -1,16 +1,25 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Fenvavik.MediaManager.Protocol.Rpc
 {
-    /// <summary>Provides a writable stream backed up by a StringBuilder.</summary>
+    /// <summary>Provides a writable stream backed up by a StringBuilder. The
+    /// text either stays in the builder or, when a destination is given, is
+    /// passed on to it in pieces.</summary>
     public class JsonStringStream : JsonOutputStream
     {
-        /// <summary>
-        /// This initialiser is replaced by both constructors, so its 256-character builder is never
-        /// used.
-        /// </summary>
-        private readonly StringBuilder buffer = new StringBuilder(256);
+        /// <summary>Holds all the text written or, with a destination, the text
+        /// not yet passed on.</summary>
+        private readonly StringBuilder buffer;
+
+        /// <summary>Receives the buffered text; null when the text stays in the
+        /// buffer.</summary>
+        private readonly TextWriter destination;
+
+        /// <summary>The buffer length at which text is passed on to the
+        /// destination.</summary>
+        private readonly int threshold;
 
 
         /// <summary>Creates a new instance of JsonStringStream
@@ -31,10 +40,28 @@
             this.buffer = buffer;
         }
 
+        /// <summary>Creates a new instance of JsonStringStream that passes its
+        /// text on to the specified writer whenever the buffered text reaches the
+        /// threshold. Call Flush after the last write to send the remainder. The
+        /// writer is never closed by this instance.</summary>
+        /// <param name="destination">The writer that receives the text.</param>
+        /// <param name="threshold">The number of buffered characters at which the
+        /// text is passed on. Zero passes on every write.</param>
+        public JsonStringStream(TextWriter destination, int threshold) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            // A negative threshold throws ArgumentOutOfRangeException from StringBuilder.
+            this.buffer = new StringBuilder(threshold);
+            this.destination = destination;
+            this.threshold = threshold;
+        }
+
 
         /// <summary>Gets the internal buffer, with its usual caveats.</summary>
         public StringBuilder GetBuffer() {
             // The live builder is returned, so changes made through it affect this stream.
+            // With a destination it holds only the text not yet passed on.
             return buffer;
         }
 
@@ -45,7 +72,7 @@
         /// <returns>This instance so that new requests can be chained.</returns>
         public override JsonOutputStream Write(string text) {
             this.buffer.Append(text);
-            return this;
+            return DrainIfFull();
         }
         /// <summary>Writes the specified Char in the internal String
         /// buffer.</summary>
@@ -53,7 +80,7 @@
         /// <returns>This instance so that new requests can be chained.</returns>
         public override JsonOutputStream Write(char c) {
             this.buffer.Append(c);
-            return this;
+            return DrainIfFull();
         }
         /// <summary>Writes the specified Char, a specified number of times, in the
         /// internal String buffer.</summary>
@@ -64,7 +91,7 @@
         public override JsonOutputStream Write(char c, int count) {
             // A negative count throws ArgumentOutOfRangeException.
             this.buffer.Append(c, count);
-            return this;
+            return DrainIfFull();
         }
         /// <summary>Writes a string representation of the specified value in the
         /// internal String
@@ -74,7 +101,7 @@
         public override JsonOutputStream Write(int i) {
             // Append(int) formats with the current culture.
             this.buffer.Append(i);
-            return this;
+            return DrainIfFull();
         }
         /// <summary>Writes a string representation of the specified value in the
         /// internal String
@@ -83,13 +110,37 @@
         /// <returns>This instance so that new requests can be chained.</returns>
         public override JsonOutputStream Write(long l) {
             this.buffer.Append(l);
+            return DrainIfFull();
+        }
+
+
+        /// <summary>Passes any buffered text on to the destination and flushes
+        /// it. Has no effect when there is no destination.</summary>
+        public override void Flush() {
+            if (destination != null) {
+                Drain();
+                destination.Flush();
+            }
+        }
+
+
+        /// <summary>Passes the buffered text on once it reaches the
+        /// threshold.</summary>
+        /// <returns>This instance so that new requests can be chained.</returns>
+        private JsonOutputStream DrainIfFull() {
+            if (destination != null && buffer.Length >= threshold) {
+                Drain();
+            }
             return this;
         }
 
-
-        /// <summary>Not applicable in this class.</summary>
-        public override void Flush() {
-            /*nop*/
+        /// <summary>Moves all the buffered text to the destination.</summary>
+        private void Drain() {
+            if (buffer.Length > 0) {
+                // Cleared only after the write, so a failing destination loses no text.
+                destination.Write(buffer.ToString());
+                buffer.Length = 0;
+            }
         }
     }
 }
